Factory-mode curve monitoring can only end by itself. Once a parameter has been sent, the plot timer keeps reading raw bytes until about two seconds pass without any data. A device that streams points continuously therefore keeps the link in raw mode indefinitely. Unpacking stays paused, recording stays disabled and auto-detection stays off, with no way to get back short of cutting the device off. Please add a stop action to the monitor panel that ends monitoring promptly and restores the normal link state. It should do nothing when monitoring is not running.

Today OnFactoryMonitorSend builds a packet from the selected DebugPlotItem, sends it and calls FactoryMonitorEnter. That method resets the counters and prepares the series. It sets LinkCommiunicate.PauseUnpack to true, disables BtnRecordEnable, checks ChkStopAutoDetec and starts PlotTimer. The only path back is FactoryMonitorExit, and the only caller of that is PlotTimer_Elapsed. It calls it once PlotTimeOut reaches 20, which takes 20 consecutive ticks with nothing received. Every tick that receives data sets PlotTimeOut back to 0.

So the exit condition is tied entirely to the device falling silent. Take a device that answers the monitor command by streaming two-byte points without pause. Every 100 ms tick finds bytes, PlotTimeOut never climbs past 0, and the link stays in raw mode for as long as the stream runs. The user has no control that leaves this state, because the panel only offers the send command. A manual stop is the missing piece.

The obvious approach is a command that calls FactoryMonitorExit directly from the UI thread. I don't want that. PlotTimer is a System.Timers.Timer, so Elapsed runs on a thread-pool thread. A tick may be halfway through draining the receive queue and calling DevicePlot.AddSeriesData when the button is pressed. Stopping the timer then does not interrupt that tick. It keeps reading raw bytes after PauseUnpack has flipped back to false. A System.Timers.Timer can also raise Elapsed once more after Stop, so the existing comment on FactoryMonitorExit is hopeful rather than guaranteed.

I also considered wrapping the tick and the exit in a lock. That would serialise them, but the UI thread would then wait on the tick. If the plot helper marshals to the dispatcher synchronously, which I think is probably the case for OxyPlot updates, the two threads could deadlock. The safer design needs no lock. The stop command only records a request, and the timer thread carries out the exit at the start of its next tick. That is the thread that already runs the timeout exit, so both exits take the same path. The cost is a delay of at most one interval, 100 ms, which is fine for a button press.

I need two pieces of state, both volatile because they are written on one thread and read on another. IsFactoryMonitoring is set in FactoryMonitorEnter just before the timer starts. It is cleared as the first step of FactoryMonitorExit. FactoryMonitorStopRequested is set by the stop command. FactoryMonitorEnter clears it, and so does the exit.

PlotTimer_Elapsed gains two checks ahead of its existing work. If IsFactoryMonitoring is false, the tick is a late one after a stop, and it returns without touching the queue. If a stop has been requested, it calls FactoryMonitorExit and returns. After these checks the tick body is unchanged. That covers the pair decoding, the counters and the 20-tick timeout.

FactoryMonitorExit clears IsFactoryMonitoring before it stops the timer and resumes unpacking, so any tick raised after that point turns back at the new check. That makes its comment true again, and I rewrite the comment to say why. The exit also disables the new stop control. As before, it re-enables BtnRecordEnable and unchecks ChkStopAutoDetec.

The stop command itself is a new BaseControl named FactoryMonitorStop. It is built in FactoryModeInit next to FactoryMonitorSend, in the same style, with a RelayCommand<string>. It starts disabled, since nothing is being monitored right after init. FactoryMonitorEnter enables it and the exit disables it. The handler returns at once when IsFactoryMonitoring is false. That keeps a stray press from reaching FactoryMonitorExit. Today that method would uncheck ChkStopAutoDetec and re-enable recording even if the user had changed those settings independently. When monitoring is running, the handler sets the request and disables the button at once, so repeated clicks do nothing further. The view still has to bind a button to FactoryMonitorStop. That is the only public name the panel needs.

Here is the continuous-stream case under the new lines. The user presses stop at some instant. The next tick sees FactoryMonitorStopRequested and calls FactoryMonitorExit, which clears the flags, stops the timer and sets PauseUnpack back to false. Nothing from the queue is drained on that tick. Unpacking resumes within about 100 ms, where today it would never happen. Now take a silent device that already timed out. IsFactoryMonitoring is false and the stop control is disabled. If the command fires anyway, the handler returns and no state changes.

Some ordering cases need checking. The user may press stop and then send again before the next tick arrives. FactoryMonitorEnter clears FactoryMonitorStopRequested and sets IsFactoryMonitoring again, so the new run continues on the newly selected series. I think that is right, since the latest action should win. The timeout path still calls FactoryMonitorExit from inside the tick, exactly as before, so quiet devices behave the same. If two ticks ever overlap, both may call FactoryMonitorExit. Every assignment in it is idempotent, so that is harmless. Anything left in Recievedbuf stays there exactly as it does after a timeout exit today. I leave that alone because it is not part of stopping.

Nothing else changes for existing callers. The constructor still calls FactoryModeInit without arguments. EscDebugger still executes FactoryMonitorSelected.Command with the selection event, and that handler is untouched. The send path, the packet layout and the point decoding stay as they are. The only observable differences are the new command and the fact that a tick after an exit no longer reads the queue.

A test should pin down a few behaviours. Firing the stop command while idle leaves ChkStopAutoDetec and BtnRecordEnable untouched. After FactoryMonitorEnter, requesting a stop and raising one Elapsed event leaves PauseUnpack false and IsFactoryMonitoring false. The stop control ends up disabled, and no bytes are taken from the receive queue on that tick. Raising Elapsed once more after the exit must also leave the queue count unchanged. Finally, requesting a stop and then sending again must leave monitoring active on the next tick.

@@ -33,8 +33,13 @@
         public Link.Control.BaseControl ChkSyncToSelected { get; set; }
         public Link.Control.BaseControl FactoryMonitorSend { get; set; }
         public Link.Control.BaseControl FactoryMonitorSelected { get; set; }
+        public Link.Control.BaseControl FactoryMonitorStop { get; set; }
         public Link.Control.BaseControl FactoryMonitorByteCount { get; set; } = null;
         public Link.Control.BaseControl FactoryMonitorPointCount { get; set; } = null;
+        // Set by FactoryMonitorEnter and cleared by FactoryMonitorExit. Read on the timer thread.
+        private volatile bool IsFactoryMonitoring = false;
+        // Set by the stop command on the UI thread; the next timer tick carries out the exit.
+        private volatile bool FactoryMonitorStopRequested = false;
 
         /// <summary>
         /// Must run before any of these commands can fire, because the handlers dereference the
@@ -50,6 +55,11 @@
             FactoryMonitorSend = new Link.Control.BaseControl("发送")
             {
                 Command = new RelayCommand<string>(OnFactoryMonitorSend, false),
+            };
+            FactoryMonitorStop = new Link.Control.BaseControl("停止")
+            {
+                Command = new RelayCommand<string>(OnFactoryMonitorStop, false),
+                IsEnabled = false,
             };
             FactoryMonitorByteCount = new Link.Control.BaseControl("接收字节")
             {
@@ -348,6 +358,20 @@
         }
 
         /// <summary>
+        /// 计量模式参数监控手动停止
+        /// Ends monitoring without waiting for the receive timeout. The exit itself runs on the
+        /// next timer tick, within one interval, so it never races a tick that is reading the
+        /// queue. Does nothing when monitoring is not running.
+        /// </summary>
+        /// <param name="value"></param>
+        void OnFactoryMonitorStop(string value)
+        {
+            if (IsFactoryMonitoring == false) return;
+            FactoryMonitorStopRequested = true;
+            FactoryMonitorStop.IsEnabled = false;
+        }
+
+        /// <summary>
         /// Requires DebugPlotItemsSelected to be non-null, which OnFactoryMonitorSend checks before
         /// calling. The series named after the selected item's title is reused with its old points
         /// cleared, or created if it does not exist yet.
@@ -375,19 +399,28 @@
             BtnRecordEnable.IsEnabled = false;
             this.ChkStopAutoDetec.IsChecked = true;
             PlotTimeOut = 0;
+            // A new send overrides a stop that was requested but not yet carried out.
+            FactoryMonitorStopRequested = false;
+            IsFactoryMonitoring = true;
+            FactoryMonitorStop.IsEnabled = true;
             PlotTimer.Start();
         }
 
         /// <summary>
-        /// Undoes what FactoryMonitorEnter set. The timer stops first, so no tick reads the queue
-        /// after unpacking resumes.
+        /// Undoes what FactoryMonitorEnter set. Called from the timer thread, either after the
+        /// receive timeout or for a requested stop. IsFactoryMonitoring is cleared before the timer
+        /// stops, so a tick raised afterwards returns without reading the queue once unpacking
+        /// resumes.
         /// </summary>
         void FactoryMonitorExit()
         {
+            IsFactoryMonitoring = false;
+            FactoryMonitorStopRequested = false;
             PlotTimer.Stop();
             LinkCommiunicate.PauseUnpack = false;
             BtnRecordEnable.IsEnabled = true;
             ChkStopAutoDetec.IsChecked = false;
+            FactoryMonitorStop.IsEnabled = false;
         }
 
         /// <summary>
@@ -396,6 +429,15 @@
         /// </summary>
         private void PlotTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A tick raised after monitoring ended must not touch the queue.
+            if (IsFactoryMonitoring == false) return;
+            // A manual stop is carried out here, at the start of a tick on the timer's own thread,
+            // rather than from the UI thread while a tick may be draining the queue.
+            if (FactoryMonitorStopRequested)
+            {
+                FactoryMonitorExit();
+                return;
+            }
             List<byte> recvData = new List<byte>();
             int count = LinkCommiunicate.GetReceivedQueueCount();
             int ret = LinkCommiunicate.GetReceivedQueue(count, ref recvData);
